The SetFocused flag on StyledEntry only works one way. It focuses or unfocuses the entry when the bound value changes, but it never learns what the user does. After the user leaves the field, the flag and the view model still say true, so asking for focus again does nothing unless the code first sets false and then true. A focus request made before the entry is on screen is also lost silently. SetFocused should reflect the entry's real focus back to its binding, and an early focus request should take effect once the entry can accept focus.

Today SetFocusedProperty is a plain one-way bindable bool with a propertyChanged callback. OnSetFocusedChanged casts the bindable to StyledEntry, calls entry.Focus() when the new value is true and entry.Unfocus() otherwise. The doc comment on the property admits the weakness. propertyChanged fires only when the value actually changes, so to focus again after the user leaves the field, a caller must set false and then true. The flag is a command channel that never hears back from the control.

Take the PIN entry in the profile login layout, which binds SetFocusedProperty to PINFocused. The view model sets PINFocused to true and the entry gets focus. The user taps the user name field, the PIN entry raises Unfocused, and SetFocused stays true. Later the view model wants the PIN field focused again and sets PINFocused to true. The value has not changed, no callback runs, and nothing happens. Every view model that uses this flag has to know the false-then-true trick, and the state it holds is wrong most of the time.

There is a second, quieter gap. Focus() on a Xamarin.Forms element returns a bool, and OnSetFocusedChanged ignores it. As far as I know, VisualElement.Focus returns false when no platform control is listening for focus requests yet. That is probably the case when a binding delivers true while the page is still being built. In that case the request is dropped, yet SetFocused stays true, so a later true does not retry either.

The fix I want is for SetFocused to follow the entry's real focus. I subscribe to the entry's own Focused and Unfocused events in the constructor and write true or false into SetFocused from there. With that, leaving the field turns the flag false, and the next true from the view model is a real change that focuses again. For the view model to see this, the property needs TwoWay as its default binding mode, so that a plain new Binding("PINFocused") pushes the value back. Making every caller specify the mode would leave the existing binding as broken as it is now, so I change the default instead.

Writing SetFocused from inside the focus events runs OnSetFocusedChanged again. Without care, the Unfocused handler would set false and the callback would call Unfocus on an entry that has just lost focus. The Focused handler would set true and call Focus on an entry that already has it. Both calls are probably harmless, since Focus returns early when IsFocused is set. Still, I do not want the sync to turn back into commands, and I do not want it to touch the pending-focus bookkeeping. So a private isSyncingFocusState field is set around the write, in a try/finally, and the callback returns at once while it is set. The sync helper also skips the write when SetFocused already equals the focus state. That covers the common case where the view model asked for focus and the Focused event then confirms it.

For the lost early request, the callback no longer calls Focus directly when the value becomes true. It goes through a small RequestFocus helper. If the entry is already focused, the helper clears any pending flag and stops. Otherwise it records isFocusPending as the negation of Focus's result. The retry hook is an override of OnSizeAllocated. Once the entry is laid out, its platform control probably exists, so if a focus is still pending and SetFocused is still true, it calls RequestFocus again. If that attempt fails as well, the flag stays set and the next layout pass tries again. I prefer this to polling or a timer: layout is the natural point where the control becomes real, and the check costs two bool reads per layout.

When the value becomes false, the callback now clears isFocusPending before calling Unfocus. A view model that asks for focus and withdraws the request before the entry appears should not find its field grabbing focus later. A real Focused event also clears the pending flag through the sync helper, so a focus that arrives by the user tapping does not trigger a second attempt.

I considered leaving the binding mode alone and only syncing the local value. A OneWay binding would then keep PINFocused stale while SetFocused changes underneath it. The view model's next true would again be no change from its own point of view, and XAML or code that mirrors the flag elsewhere would disagree with the control. The whole point is that the view model sees the real state, so TwoWay is the right default. Callers that explicitly want one-way behaviour can still say so in their binding.

This is a change callers can notice. PINFocused is now written by the control, so that view-model property needs a public setter. It probably already has one, since it is a plain bindable flag, but that still has to be checked. The settings page entries do not bind SetFocused at all. For them the new handlers only keep an unbound local value in step, which nothing reads. CompletedCommand handling is untouched, and the constructor comment about it stays true. I add a separate comment for the focus subscriptions. The file header describes the old one-way behaviour and the SetFocused doc comment also describes the false-then-true workaround, so both are rewritten to match.

Two examples with their values. Before the change, PINFocused goes true, the user leaves the field, and PINFocused goes true again: one focus, then nothing, with SetFocused true throughout. After the change, the same sequence gives focus, then Unfocused writes false into SetFocused and PINFocused, then the second true is a change and focuses again. In the second example the binding delivers true while Focus still returns false. Before, the request is gone and SetFocused stays true. After, isFocusPending is true, and the first OnSizeAllocated calls Focus again. When that succeeds, the Focused event runs the sync, which clears the pending flag and finds SetFocused already true.

Tests should pin down several behaviours. Raising Unfocused on a focused entry sets SetFocused to false. Setting SetFocused to true again after that calls Focus. The sync writes do not call Focus or Unfocus back through the callback. A Focus that returns false leaves a pending request that OnSizeAllocated retries, and setting SetFocused to false before layout cancels it. A binding created without an explicit mode should push the control's value back to the source.

@@ -1,6 +1,7 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable settings, a SetFocused flag that drives Focus and
- * Unfocus from a binding, and a CompletedCommand that runs when the entry raises Completed. The
+ * Unfocus from a binding and is kept in step with the entry's real focus, and a CompletedCommand
+ * that runs when the entry raises Completed. The
  * IsInBackgroundColor, ShowPassword, FontNormalizedSize and CapitalizedFirstLetter values are only
  * stored here; nothing in this class reads them.
  */
@@ -60,12 +61,16 @@
         }
 
         /// <summary>
-        /// Bindable properties invoke propertyChanged only when the value actually changes, so
-        /// setting true twice focuses once; to focus again after the user leaves the field, set
-        /// false and then true.
+        /// Drives and reflects the focus of the entry. Setting true focuses the entry and setting
+        /// false unfocuses it. The value also follows the entry's real focus: it becomes true when
+        /// the user enters the field and false when the user leaves it. The property binds two-way
+        /// by default, so a bound view model sees these changes, and setting true again after the
+        /// user has left the field focuses it again. A request to focus made before the entry can
+        /// take focus, for example before it is on screen, is kept and retried once it is laid out.
         /// </summary>
         public static readonly BindableProperty SetFocusedProperty =
             BindableProperty.Create(nameof(SetFocused), typeof(bool), typeof(StyledEntry), false, 
+                                    defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: (bindable, oldValue, newValue) =>
                                     {
                                         OnSetFocusedChanged(bindable, (bool)oldValue, (bool)newValue);
@@ -77,6 +82,13 @@
             set => SetValue(SetFocusedProperty, value);
         }
 
+        // Set while SetFocused is written from the Focused and Unfocused events, so that the
+        // write does not turn back into a call to Focus or Unfocus.
+        bool isSyncingFocusState;
+
+        // True while a request to focus could not be honoured yet and is to be retried.
+        bool isFocusPending;
+
         static void OnSetFocusedChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             // The cast with as makes the callback do nothing if the property is ever attached to a
@@ -84,10 +96,50 @@
             var entry = bindable as StyledEntry;
             if (entry != null)
             {
+                if (entry.isSyncingFocusState)
+                    return;
+
                 if (newValue == true)
-                    entry.Focus();
+                {
+                    entry.RequestFocus();
+                }
                 else
+                {
+                    entry.isFocusPending = false;
                     entry.Unfocus();
+                }
+            }
+        }
+
+        void RequestFocus()
+        {
+            if (IsFocused)
+            {
+                isFocusPending = false;
+                return;
+            }
+
+            // Focus returns false when the platform cannot move focus to the entry yet, for
+            // example before it is on screen; the request is then retried on the next layout.
+            isFocusPending = !Focus();
+        }
+
+        void SyncSetFocused(bool focused)
+        {
+            if (focused)
+                isFocusPending = false;
+
+            if (SetFocused == focused)
+                return;
+
+            isSyncingFocusState = true;
+            try
+            {
+                SetFocused = focused;
+            }
+            finally
+            {
+                isSyncingFocusState = false;
             }
         }
 
@@ -104,6 +156,20 @@
                     CompletedCommand.Execute(null);
                 }
             };
+
+            // Keep SetFocused in step with the real focus, so that a two-way binding sees when the
+            // user enters or leaves the field.
+            Focused += (sender, e) => SyncSetFocused(true);
+            Unfocused += (sender, e) => SyncSetFocused(false);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A focus request made before the entry could take focus is retried once it is laid out.
+            if (isFocusPending && SetFocused)
+                RequestFocus();
         }
     }
 }
